In the market window, an offer that costs more than the player has shows only a disabled buy button, while an unmet standing requirement is spelled out in red. It is most confusing for hardware and quantum processor access, which take clean credits only, so a large dirty balance does not help. Every offer the player cannot pay for should show how many credits are missing, and say so when they must be clean. What can be bought, and at what price, stays the same. Hardware specs may be cut to make room if hovering shows them in full.

Each offer row ends in a buy button, and the button is the only thing that reacts to a lack of credits. For software the condition is `locked || !canAfford`, for hardware it is `locked || S.Player.CleanCredits < p.Price`, and for processor access it is `S.Player.CleanCredits < price`. All three results go into `buy.Disabled` and nowhere else. Standing is treated better, because a requirement above zero gets a label that turns to `Palette.Danger` when the player falls below it.

The cause is that the comparison is reduced to a bool before anything is drawn. `canAfford` records that the credits are short but not by how much, and the hardware and access rows do not even keep that bool in a local. To tell the player something useful, the code needs the difference between price and funds, and the disabled state can then follow from that difference.

Take a software price of 450 with 200 clean and 100 dirty credits. At present `canAfford` is false, since 300 is less than 450, so the button is disabled and the row gives no reason. With the new code `MissingCredits` returns 150, the row shows a minus sign followed by `Ui.Credits(150)` in the danger colour, and the button is still disabled.

Hardware is the more misleading case. With a part at 450, 200 clean credits and 5000 dirty ones, the button is disabled today although the total balance is far above the price. A bare amount would still puzzle the player here, so the row has to say which kind of credits it means. The new row puts the clean wallet label in front of the missing 250.

For that label I reuse the text key `ui.wallet.clean`, which is probably the one the wallet header already uses. A new sentence such as "you need so many more" would require entries in the translation data, which lie outside this class, and an untranslated key on screen would be worse than no message. A label and an amount need no new wording. Software rows leave the label out, because both kinds of credits count there.

The smallest solution would be to add a shortfall label separately in each of the three loops. I decide against it because the software and hardware loops already repeat the standing label, the button width and the disabled condition almost word for word, and a fourth concern would be copied along with them. One method, `AddOffer`, takes the row, the button, the price and the requirements, and finishes the row in the same way for every section.

Another option is to put the reason into a tooltip on the disabled button. That hides the answer behind a hover, while the standing requirement is readable at a glance. Two obstacles to the same purchase should be presented alike, so the shortfall becomes a cell in the row. When both standing and credits are short, both cells appear, and the player does not clear one obstacle only to discover the other.

The payment rule moves into `MissingCredits`, which picks the funds from a `cleanOnly` argument. Software passes false, and hardware and access pass true. I prefer this to having each loop hand over a computed balance, because the same flag also decides whether the clean label is drawn. The amount and its label therefore cannot disagree. The existing example of 300 clean plus 200 dirty covering 450 moves there too, next to the sum it explains.

The limits must not shift. `canAfford` uses `>=`, and the other two conditions use a strict less-than, so having exactly the price is enough in all three. `MissingCredits` returns the larger of zero and `price - funds`, and the button is disabled only when that result is above zero. A price of 450 against 450 available credits gives zero, hence no label and an enabled button, as it does today.

Standing needs more care, because access rows do not check it at all at present. Passing 0 as their requirement looks harmless, but it would block them if standing can ever drop below zero. I therefore make `minStanding` an `int?` and pass null for access. A comparison with null is false in C#, so such a row is never locked by standing. For software and hardware a requirement of 0 keeps its present meaning: a standing of -3 still locks the offer, and no requirement label is shown because the label needs a value above zero.

The price of access is already a difference, and the new amount has to build on that. If 32 qubits cost 1000 and the rented 16 cost 400, `price` is 600. A player with 500 clean credits should read that 100 are missing, not 500. Since `AddOffer` receives the same `price` that the button displays, the button and the shortfall always refer to the same sum.

Width is a side effect I have to handle. The software description sits beside a tooltip and `MouseFilterEnum.Stop`, whereas the hardware specs are an expanding label with no clipping, so their full text sets a minimum width. With up to two further cells in the row, a long spec could push the buy button out of a window that is 680 wide by default. I clip the specs and repeat them in the tooltip, with the mouse filter set so that hovering works. Access rows have a spacer that can absorb the extra cells.

The rest of the program should not notice any of this. The desktop constructs `MarketApp` without arguments and the demo driver reads its `Visible` property, and neither depends on how rows are built. The buttons keep their text and their commands, and the new amounts come from the same state as the disabled flags, so they are exactly as current as the buttons beside them. The summary comment at the top should mention the shortfall, since it describes when a button is disabled.

A test should pin down the amounts and the button state together. It should cover a software price met exactly by the two balances combined, the same price one credit short, a part that only dirty credits could pay for, and an access step from an existing rental. It should also set a negative standing and confirm that access stays available while an offer with a requirement of 0 stays locked. The layout is best checked by hand with a long spec, an unmet standing requirement and a shortfall all in one row.

@@ -3,7 +3,8 @@
  * shows a wallet and standing header, then one scrolling list with software, hardware and, when
  * the player can use it, quantum processor access. Each offer row has a buy button that sends a
  * command through G.Do. A button is disabled when standing or credits fall short at the time of
- * the rebuild. Offers the player already holds are filtered out.
+ * the rebuild, and the row then shows the standing it asks for or the credits still missing.
+ * Offers the player already holds are filtered out.
  */
 using System.Linq;
 using Godot;
@@ -13,7 +14,7 @@
 namespace Ralnoza.Game.Os.Nox;
 
 /// The shadow market: software, hardware and access time on a quantum processor.
-/// Standing and credits decide what can be had.
+/// Standing and credits decide what can be had, and each offer says which of them is lacking.
 public partial class MarketApp : NoxWindow
 {
     protected override string TitleKey => "ui.market.title";
@@ -44,10 +45,6 @@
         foreach (var t in c.Tools.Values.Where(t => !S.Rig.Software.Contains(t.Id))
                      .OrderBy(t => t.Family).ThenBy(t => t.Version))
         {
-            bool locked = S.Player.Standing < t.MinStanding;
-            // Software may be paid from clean and dirty credits together, so 300 clean plus 200
-            // dirty covers a price of 450.
-            bool canAfford = S.Player.CleanCredits + S.Player.DirtyCredits >= t.Price;
             // The buy lambda captures only this local id rather than the whole tool.
             var id = t.Id;
             var name = Ui.Text(ToolsApp.ToolName(t), 14);
@@ -60,14 +57,7 @@
             desc.TooltipText = G.T($"tool.{t.Family}.desc");
             desc.MouseFilter = Control.MouseFilterEnum.Stop;
             var buy = Ui.Btn(Ui.Credits(t.Price), () => G.Do(new BuySoftwareCommand(id)), ButtonKind.Primary);
-            buy.CustomMinimumSize = new Vector2(96, 0);
-            buy.Disabled = locked || !canAfford;
-            var buyRow = Ui.Row(10, name, desc);
-            if (t.MinStanding > 0)
-                buyRow.AddChild(Ui.Text(G.T("ui.board.needs_standing", ("n", t.MinStanding)), 11,
-                    locked ? Palette.Danger : Palette.Faint));
-            buyRow.AddChild(buy);
-            list.AddChild(buyRow);
+            AddOffer(list, Ui.Row(10, name, desc), buy, t.Price, t.MinStanding, cleanOnly: false);
         }
 
         list.AddChild(new HSeparator());
@@ -81,21 +71,20 @@
                      .OrderBy(p => p.Slot).ThenBy(p => p.Tier))
         {
             var id = p.Id;
-            bool locked = S.Player.Standing < p.MinStanding;
             var name = Ui.Text(G.T($"part.{p.Id}.name"), 14);
             name.CustomMinimumSize = new Vector2(210, 0);
             var buy = Ui.Btn(Ui.Credits(p.Price), () => G.Do(new BuyPartCommand(id)), ButtonKind.Primary);
-            buy.CustomMinimumSize = new Vector2(96, 0);
-            // Unlike software, hardware can only be bought with clean credits.
-            buy.Disabled = locked || S.Player.CleanCredits < p.Price;
+            // The specs give way when the row runs short of room. They are clipped, and the tooltip
+            // repeats them in full.
+            var specs = Ui.Expand(Ui.Text(RigApp.Describe(p), 12, Palette.Cyan));
+            specs.ClipText = true;
+            specs.TooltipText = RigApp.Describe(p);
+            specs.MouseFilter = Control.MouseFilterEnum.Stop;
             var pRow = Ui.Row(10, name,
                 Ui.Text(G.T($"slot.{p.Slot.ToString().ToLowerInvariant()}"), 12, Palette.Dim),
-                Ui.Expand(Ui.Text(RigApp.Describe(p), 12, Palette.Cyan)));
-            if (p.MinStanding > 0)
-                pRow.AddChild(Ui.Text(G.T("ui.board.needs_standing", ("n", p.MinStanding)), 11,
-                    locked ? Palette.Danger : Palette.Faint));
-            pRow.AddChild(buy);
-            list.AddChild(pRow);
+                specs);
+            // Unlike software, hardware can only be bought with clean credits.
+            AddOffer(list, pRow, buy, p.Price, p.MinStanding, cleanOnly: true);
         }
 
         int own = GameQueries.OwnQubits(S, c), have = GameQueries.RentedQubits(S);
@@ -121,10 +110,44 @@
             var name = Ui.Text(G.T("ui.market.qpu_size", ("qubits", qubits)), 14);
             name.CustomMinimumSize = new Vector2(210, 0);
             var buy = Ui.Btn(Ui.Credits(price), () => G.Do(new RentQpuCommand(qubits)), ButtonKind.Primary);
-            buy.CustomMinimumSize = new Vector2(96, 0);
             // Rentals are paid from clean credits only, using the difference price computed above.
-            buy.Disabled = S.Player.CleanCredits < price;
-            list.AddChild(Ui.Row(10, name, Ui.Spacer(), buy));
+            // They ask for no standing.
+            AddOffer(list, Ui.Row(10, name, Ui.Spacer()), buy, price, minStanding: null, cleanOnly: true);
         }
     }
+
+    /// Finishes an offer row and puts it on the list: the standing it asks for, the credits still
+    /// missing and the buy button. A null minStanding means that standing plays no part.
+    private void AddOffer(Node list, Node row, BaseButton buy, long price, int? minStanding, bool cleanOnly)
+    {
+        // Comparing with null gives false, so an offer without a requirement is never locked.
+        bool locked = S.Player.Standing < minStanding;
+        long missing = MissingCredits(price, cleanOnly);
+        if (minStanding is int needed && needed > 0)
+            row.AddChild(Ui.Text(G.T("ui.board.needs_standing", ("n", needed)), 11,
+                locked ? Palette.Danger : Palette.Faint));
+        if (missing > 0)
+        {
+            // Without the label, a player with plenty of dirty credits could not tell why the
+            // amount is missing.
+            if (cleanOnly)
+                row.AddChild(Ui.Text(G.T("ui.wallet.clean"), 11, Palette.Dim));
+            row.AddChild(Ui.Text("-" + Ui.Credits(missing), 11, Palette.Danger));
+        }
+        buy.CustomMinimumSize = new Vector2(96, 0);
+        buy.Disabled = locked || missing > 0;
+        row.AddChild(buy);
+        list.AddChild(row);
+    }
+
+    /// The credits the player still lacks for a price, or zero when the price is covered.
+    private long MissingCredits(long price, bool cleanOnly)
+    {
+        // Software may be paid from clean and dirty credits together, so 300 clean plus 200
+        // dirty covers a price of 450.
+        long funds = cleanOnly
+            ? S.Player.CleanCredits
+            : S.Player.CleanCredits + S.Player.DirtyCredits;
+        return System.Math.Max(0L, price - funds);
+    }
 }
